Reduced-scale decoding on the decoder context is hard to use today. Callers set `LowResultion` to an exponent, but nothing tells them how far the chosen decoder can reduce, and they must work out for themselves which exponent still gives a large enough picture.

A caller should be able to read the decoder's limit, ask for the smallest output that is still at least a given width and height, and learn which value was selected. The reduced coded width and height should be readable too. Setting `LowResultion` directly must keep working as it does now.

The only control over reduced-scale decoding here is `LowResultion`. Its setter passes the value to `Verify.Argument.IsNotNegative` and then stores it in the `lowres` field of the unopened context. The comment in the setter explains the meaning: a value n decodes at 1/2^n scale, so 2 gives a quarter of the width and height.

That is a thin wrapper around the native field, and it leaves two questions to the caller. The first is how large n may be for the decoder in use, because the setter checks only the lower end of the range. The second is which n suits the size the caller actually wants, because people usually think in pixels and not in exponents.

Take a 1920x1080 video and a caller who wants a preview of at least 320x180. Under the present lines the caller has to try the halvings by hand: 960x540 for 1, 480x270 for 2 and 240x135 for 3. The right answer is 2, but the setter accepts 3 just as readily, and the picture is then too small. It also accepts 2 for a decoder that cannot reduce at all.

The limit is already available in the native structures. The codec attached to the context carries `max_lowres`, so I can expose it as `MaxLowResolution`. A context constructed without a codec has no such information, and 0 is the honest value there, because no reduction is known to be supported. I extend the constructor's parameter documentation to say so, since that is where the decision to omit the codec is made.

For the selection I add `ReduceResolution(minWidth, minHeight)`. It finds the largest supported value whose output still covers both minimums, stores that value in `lowres` and returns it. For the example above, with a decoder limit of 3, it moves to 1 and then to 2, sees that 240 is below 320, and stops at 2. With a limit of 0, it returns 0 and the video is decoded at full size.

An exact fit has to count as large enough. For a 4000x3000 image and a request of 500x375, the value 3 gives exactly 500x375, so the comparison is `>=` and the result is 3. A strict comparison would return 2 and decode four times as many pixels as necessary.

I considered making the `LowResultion` setter reject or clamp values above the limit. That would change what existing assignments do: a value that is stored today would throw or be altered without notice. A context without a codec would also have a limit of 0, so it would refuse every reduction. The setter therefore stays as it is, and its misspelled name stays too, because other code may use it.

The selection needs the full size of the picture, and an unopened context can hold that in two places. The `width` and `height` fields are probably filled from the stream parameters, while `coded_width` and `coded_height` are what `CodedWidth` and `CodedHeight` write. I use the first pair when both values are positive and fall back to the coded pair otherwise. Mixing one dimension from each pair would make no sense, so the choice is made for both at once.

If neither pair is known, the helper returns 0. Without a size there is no way to promise that the output covers the request, and full size is the only safe choice. This makes the call order matter: the method belongs after the stream parameters are applied and before the context is opened. `DecoderCodecContextFactory` constructs the context from a decoder and has a virtual `ApplyParameters` that receives the stream and the context, so an override of that method is probably a natural place for the call. The method obtains its pointer from `SafeGetUnopenedPointer`, as the present setter does, so the same restriction on timing applies to both.

A minimum of 0 is useful in its own right, so I allow it and document it as leaving that dimension unconstrained. A caller who cares only about width can pass 0 for the height. Negative minimums have no meaning, and they go through the same `Verify.Argument.IsNotNegative` check that `LowResultion` already uses.

Rounding deserves care. As far as I know, the native library rounds reduced dimensions up, so a width of 1921 at value 1 becomes 961 and not 960. A plain right shift would underestimate odd sizes and could reject a reduction that really fits. One helper, `ScaleDown`, does the rounding for both the selection and the readable sizes, so the two cannot disagree.

That helper must also cope with large exponents, because the setter has no upper bound. In C#, shifting an `int` uses only the low five bits of the count, so a shift by 33 would act like a shift by 1. I cap the count at 31 and do the arithmetic in `long`. Any positive `int` size then ends at 1 for extreme values, and 0 stays 0.

The resulting size is exposed through `ReducedCodedWidth` and `ReducedCodedHeight`, next to the coded dimensions they are computed from. They apply the stored `lowres` value, so before opening they reflect what was requested, even if that is more than the decoder supports. They also return 0 while the coded size is unknown. Both are based on the coded image, so any cropping can still make the visible frame a little smaller. The existing `CodedWidth` and `CodedHeight` keep reporting the unreduced values.

Tests can pin most of this down without native code, because `SelectLowResolution` and `ScaleDown` are internal static functions over plain integers. I want cases for the 1920x1080 example, the exact fit at 4000x3000, a limit of 0, an unknown size, a zero minimum, an odd width and an exponent above 31. One test with a real context should check that `ReduceResolution` returns the same value that `LowResultion` reads afterwards, and another that a context without a codec reports a limit of 0. The callers that run `new DecoderCodecContext(codec)` need no change, because the constructor's signature and behaviour stay the same.

@@ -37,7 +37,10 @@
         /// <summary>
         /// Constructs an instance of <see cref="DecoderCodecContext"/> class.
         /// </summary>
-        /// <param name="codec">Decoder to use. If omitted, no default initialization is performed.</param>
+        /// <param name="codec">
+        /// Decoder to use. If omitted, no default initialization is performed
+        /// and <see cref="MaxLowResolution"/> is 0.
+        /// </param>
         public DecoderCodecContext(Codec codec = default)
             : base(Allocate(codec), true)
         {
@@ -77,6 +80,18 @@
         }
 
         /// <summary>
+        /// Gets <see cref="CodedWidth"/> after the reduction set by <see cref="LowResultion"/>, rounded up.
+        /// </summary>
+        public int ReducedCodedWidth
+        {
+            get
+            {
+                var context = SafeGetPointer();
+                return ScaleDown(context->coded_width, context->lowres);
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the height of the actual encoded image.
         /// </summary>
         public int CodedHeight
@@ -86,6 +101,18 @@
         }
 
         /// <summary>
+        /// Gets <see cref="CodedHeight"/> after the reduction set by <see cref="LowResultion"/>, rounded up.
+        /// </summary>
+        public int ReducedCodedHeight
+        {
+            get
+            {
+                var context = SafeGetPointer();
+                return ScaleDown(context->coded_height, context->lowres);
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the number of pixels above the actual encoded image.
         /// </summary>
         public int SkipTop
@@ -102,6 +129,12 @@
             get => SafeGetPointer()->skip_bottom;
             set => SafeGetUnopenedPointer()->skip_bottom = value;
         }
+
+        /// <summary>
+        /// Gets the largest value of <see cref="LowResultion"/> that the decoder supports.
+        /// It is 0 if the decoder cannot reduce the size or if the context has no codec.
+        /// </summary>
+        public int MaxLowResolution => GetMaxLowResolution(SafeGetPointer());
 
         /// <summary>
         /// Gets/sets a resolution that is used for decoding the video at a smaller scale (1/(2^+lowres)) instead of the original size.
@@ -119,6 +152,29 @@
         }
 
         /// <summary>
+        /// Sets <see cref="LowResultion"/> to the strongest supported reduction that still produces
+        /// an image of at least the requested size. Call it after the stream parameters are applied.
+        /// </summary>
+        /// <param name="minWidth">Minimum width of the output, or 0 if any width is acceptable.</param>
+        /// <param name="minHeight">Minimum height of the output, or 0 if any height is acceptable.</param>
+        /// <returns>The selected value. It is 0 if the video will be decoded at its original size.</returns>
+        public int ReduceResolution(int minWidth, int minHeight)
+        {
+            Verify.Argument.IsNotNegative(minWidth, nameof(minWidth));
+            Verify.Argument.IsNotNegative(minHeight, nameof(minHeight));
+
+            var context = SafeGetUnopenedPointer();
+            // Both dimensions come from the same pair. The coded size is only a fallback.
+            var hasSize = context->width > 0 && context->height > 0;
+            var width = hasSize ? context->width : context->coded_width;
+            var height = hasSize ? context->height : context->coded_height;
+
+            var lowres = SelectLowResolution(width, height, minWidth, minHeight, GetMaxLowResolution(context));
+            context->lowres = lowres;
+            return lowres;
+        }
+
+        /// <summary>
         /// Gets/sets slice flags.
         /// </summary>
         public SliceFlags SliceFlags
@@ -140,6 +196,44 @@
 
         private static void SetupDefaults(AVDictionary* opts)
             => TrySetNoAllocASCII(opts, "threads", "auto");
+
+        /// <summary>
+        /// A context allocated without a codec has no known limit, so no reduction is reported.
+        /// </summary>
+        private static int GetMaxLowResolution(AVCodecContext* context)
+            => context->codec == null ? 0 : context->codec->max_lowres;
+
+        /// <summary>
+        /// Returns the largest value up to maxLowres whose output covers both minimums.
+        /// An unknown source size gives 0, because no output size can be promised for it.
+        /// </summary>
+        internal static int SelectLowResolution(int width, int height, int minWidth, int minHeight, int maxLowres)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+
+            var lowres = 0;
+            while (lowres < maxLowres
+                && ScaleDown(width, lowres + 1) >= minWidth
+                && ScaleDown(height, lowres + 1) >= minHeight)
+            {
+                lowres++;
+            }
+
+            return lowres;
+        }
+
+        /// <summary>
+        /// Divides size by 2^lowres and rounds up. For example, 1921 with lowres 1 gives 961.
+        /// </summary>
+        internal static int ScaleDown(int size, int lowres)
+        {
+            // Any positive int is already reduced to 1 at 31, and larger shift counts would wrap.
+            var shift = Math.Min(lowres, 31);
+            return (int)((size + (1L << shift) - 1) >> shift);
+        }
 
         /// <summary>
         /// The pointer stays valid only as long as the delegate is alive; see _get_format_callback.
